The main menu has no way back. Once the tap button opens the main menu, nothing closes it again. The hardware back key on Android (Escape in the editor) does nothing on this screen. The mini-games and level-select panels can also both be open at once, stacked on top of each other.

The menu should behave like a normal mobile menu. Back closes the top-most thing on screen, one layer per press: the restore status, the new-game prompt, the leaderboard, the open sub-menu, and then the main menu itself, which brings the tap button back. Only one sub-menu should be open at a time. A second restore check should not be cut short by the timer left over from the first.

Today `OpenMenu` picks `menus[1]` or `menus[0]` depending on `AdMobManager.Instance.removeAds`, activates it and hides `tapButton`. Nothing does the reverse. No method deactivates `menu` or shows `tapButton` again, so once the player taps in, the title screen is gone for the rest of the scene. `Update` is an empty stub, so no key is read at all. On Android the system back button reaches Unity as `KeyCode.Escape`, and pressing it on this screen has no effect. That is the first gap, and the one players would notice most.

The second gap is in the sub-menus. `OpenMiniGamesMenu` and `OpenLevelSelectMenu` each just activate their own panel. Tap level select and then mini-games, and both panels are active. Which one appears on top depends only on sibling order in the canvas. Closing the visible one may reveal the other, which the player had probably forgotten about. Back handling needs a clear idea of "the top layer", and two sub-menus open at once make that ambiguous. So opening one sub-menu should close the other.

The third, smaller issue sits in `OpenRestoreStatus`. It schedules `Invoke("CloseRestoreStatus", 1)` every time. Suppose the restore button is pressed at t=0 and again at t=0.6. The first invocation still fires at t=1.0 and hides the second result after only 0.4 seconds. Once Back can also close the restore screen early, a leftover invoke matters less, but it would still be confusing. Calling `CancelInvoke("CloseRestoreStatus")` before the new `Invoke` makes each result stay for its full second: in that example the screen closes at t=1.6.

For Back itself, I considered keeping a stack of opened panels and popping the most recent. That would need every open path to push and every close path to pop. Some panels are shown by other code: `leaderBoard` is only ever closed here, and `promptScreen` is the modal that the new-game confirmation uses. A stack would drift out of sync with what is actually on screen. Checking `activeSelf` in a fixed priority order reads the real state every time and needs no bookkeeping. The order follows how these panels layer. `restoreScreen` is a transient status, so it goes first. `promptScreen` is a modal question, then comes `leaderBoard`, then whichever sub-menu is open, then the main menu. Because the sub-menus are now exclusive, the order between `levelSelectMenu` and `miniGamesMenu` no longer decides anything in normal use.

Each branch of the new `GoBack` calls the existing close method rather than calling `SetActive(false)` directly: `CloseRestoreStatus`, `ClosePromptScreen`, `CloseLeaderBoard`, `CloseLevelSelectMenu`, `CloseMiniGamesMenu`. If any of those later gains side effects, Back picks them up for free. The restore branch also cancels the pending invoke, so it does not fire later on an already closed panel. That would be harmless today, but it is untidy. `GoBack` is public and returns void, so an on-screen back arrow can be wired to it the same way the other buttons are wired to methods of this class.

The main menu needs a real close method. `CloseMenu` hides any sub-menu, deactivates `menu` and reactivates `tapButton`, mirroring `OpenMenu`. It closes the sub-menus first because they were opened from the main menu, and leaving one active would strand it over the title screen. `menu` is null until `OpenMenu` has run once, so both `CloseMenu` and the open-check guard against that. The small `IsOpen` helper treats an unassigned reference as closed. `leaderBoard`, `promptScreen` and `restoreScreen` are inspector fields that a scene might leave empty, and Back should not throw because of that.

With `CloseMenu` in place, a new case appears in `OpenMenu`. A player can open `menus[0]`, buy the ad removal, close the menu and tap again. Now `removeAds` selects `menus[1]`. Because `menus[0]` was deactivated on close, this works. But `OpenMenu` can also be called while a menu is still showing, for example from another button wired to it. Without care, the old variant would stay active under the new one. Hiding the previously chosen `menu` before choosing again covers that. When the choice is unchanged, the panel is simply reactivated on the next line, so nothing flickers within the frame.

The key comes from a new public `backKey` field that defaults to `KeyCode.Escape`. It can be changed in the inspector without touching code. `Update` checks `Input.GetKeyDown(backKey)` and calls `GoBack`. `GetKeyDown` fires once per press, so holding the key does not tear through every layer. Each press removes exactly one.

When nothing is open, `GoBack` does nothing. The common Android pattern would quit the app from the root screen. I leave that out on purpose: quitting without a confirmation would be a new behavior that the task does not ask for, and a stray press on the title screen is better ignored.

An example. The player taps in, so `menus[0]` is active and `tapButton` is hidden, then opens mini-games. Under the present lines, Escape does nothing three times in a row, and the only way out is a panel's own close button, which does not exist for the main menu. Under the new lines, the first press runs `CloseMiniGamesMenu`. The second finds `menu` active and runs `CloseMenu`, which deactivates `menus[0]` and shows `tapButton`. The third finds nothing open and changes nothing.

A second example. The player opens level select and then mini-games. Today both panels end up active. With the change, `OpenMiniGamesMenu` first deactivates `levelSelectMenu`, so only mini-games shows. Its ad call, `MiniGameAds`, still runs exactly as before, and `OpenLevelSelectMenu` still calls `StoryAds`. The order within those methods stays otherwise the same.

Some things are left alone on purpose. `MusicPlayer` hands off to the `MusicPlayer` component on `iPlayer`. Whatever UI that shows is probably managed by that component, so Back does not try to close it from here. The tutorial started there may be on screen while Back closes panels underneath it. I expect that to be acceptable, but it still has to be checked on device. `PlayGame`, `StartNewGame`, `UnlockNextLevel` and the scene loaders are unchanged. So are all existing public method names, since scene set-up code wires buttons to them directly.

Comments need to stay true. The header gains a sentence about Back and exclusive sub-menus. The `OpenMenu` summary notes that an earlier menu is hidden first. The comment above the restore `Invoke` explains the cancel.

A test should pin down several behaviors. Pressing Back closes exactly one layer per press, in the stated order, and leaves `tapButton` active once the main menu closes. Opening one sub-menu deactivates the other. `GoBack` before any `OpenMenu` call neither throws nor changes anything. Two restore checks 0.6 seconds apart keep the second result visible until 1.6 seconds. Closing the restore screen with Back and then waiting past a second does not re-trigger anything.

@@ -2,7 +2,8 @@
  * Handles the main-menu buttons: opening and closing sub-menus, starting the story, opening the
  * music player and launching the mini-game scenes. PlayGame shows a prompt instead of starting
  * when Level02World is already unlocked. StartNewGame wipes saved progress before GameFlow loads
- * the first level.
+ * the first level. The back key (the Android back button) closes the top-most open panel, one
+ * layer per press, and only one sub-menu is shown at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public GameObject restoreScreen;
     public GameObject leaderBoard;
 
+    /// <summary>
+    /// Key that closes the top-most open panel. Escape is what the Android back button reports,
+    /// and it also works in the editor.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
     private GameObject iPlayer;
 
     // Use this for initialization
@@ -30,15 +37,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(backKey))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
     /// menus[1] is used when ads are removed and menus[0] otherwise, so the array needs at least
-    /// two entries.
+    /// two entries. A main menu left open from an earlier call is hidden first, so the two
+    /// variants never show at once.
     /// </summary>
     public void OpenMenu()
     {
+        if (menu != null)
+        {
+            menu.SetActive(false);
+        }
+
         if (AdMobManager.Instance.removeAds)
         {
             menu = menus[1];
@@ -50,6 +66,21 @@
 
         menu.SetActive(true);
         tapButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides whichever main menu OpenMenu showed, together with any sub-menu opened from it, and
+    /// shows the tap button again.
+    /// </summary>
+    public void CloseMenu()
+    {
+        CloseMiniGamesMenu();
+        CloseLevelSelectMenu();
+        if (menu != null)
+        {
+            menu.SetActive(false);
+        }
+        tapButton.SetActive(true);
     }
 
     public void PlayGame()
@@ -92,6 +123,8 @@
 
     public void OpenMiniGamesMenu()
     {
+        // Only one sub-menu is shown at a time, so Back always has a single layer to close.
+        levelSelectMenu.SetActive(false);
         miniGamesMenu.SetActive(true);
         AdMobManager.Instance.MiniGameAds();
     }
@@ -103,6 +136,8 @@
 
     public void OpenLevelSelectMenu()
     {
+        // Only one sub-menu is shown at a time, so Back always has a single layer to close.
+        miniGamesMenu.SetActive(false);
         levelSelectMenu.SetActive(true);
         AdMobManager.Instance.StoryAds();
     }
@@ -145,13 +180,64 @@
         {
             restoreScreen.transform.GetChild(0).GetComponent<Text>().text = "RESTORE UNSUCCESSFUL";
         }
-        // The result stays on screen for one second before Invoke calls CloseRestoreStatus.
+        // The result stays on screen for one second before Invoke calls CloseRestoreStatus. A
+        // pending close from an earlier restore is dropped first, so it cannot cut this one short.
+        CancelInvoke("CloseRestoreStatus");
         Invoke("CloseRestoreStatus", 1);
     }
 
     void CloseRestoreStatus()
     {
         restoreScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the top-most open panel, one layer per call. The order follows how the panels stack:
+    /// the restore status and the new-game prompt sit above everything, the leaderboard above the
+    /// sub-menus, and the sub-menus above the main menu. Closing the main menu brings the tap
+    /// button back. When nothing is open the title screen is left as it is.
+    /// </summary>
+    public void GoBack()
+    {
+        if (IsOpen(restoreScreen))
+        {
+            CancelInvoke("CloseRestoreStatus");
+            CloseRestoreStatus();
+            return;
+        }
+        if (IsOpen(promptScreen))
+        {
+            ClosePromptScreen();
+            return;
+        }
+        if (IsOpen(leaderBoard))
+        {
+            CloseLeaderBoard();
+            return;
+        }
+        if (IsOpen(levelSelectMenu))
+        {
+            CloseLevelSelectMenu();
+            return;
+        }
+        if (IsOpen(miniGamesMenu))
+        {
+            CloseMiniGamesMenu();
+            return;
+        }
+        if (IsOpen(menu))
+        {
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// A panel that was never assigned, or not chosen yet in the case of the main menu, counts as
+    /// closed.
+    /// </summary>
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     /// <summary>
